Formatted CSV columns do not survive a round trip when the rule's format uses `{0}` more than once. Export replaces every `{0}` with the value, but import only strips the text before the first `{0}` and everything after it. For a format like "{0}kg/{0}", exporting 5 gives "5kg/5", and importing that text returns "5kg/5" unchanged instead of 5. Import should recover exactly the value that export put in, for any number of `{0}`. Values that do not fit the format should still come back unchanged.

The column map carries a format string from the CSV rule in which `{0}` stands for the value. `BuildFormatValue` is the export side. It calls `_format.Replace("{0}", value)`, and its own comment says every `{0}` is replaced, not just the first. `ParseFormatValue` is the import side. It finds the first `{0}` with `IndexOf` and takes everything before it as the prefix and everything after it as the suffix. It then strips those two pieces when the value starts and ends with them. The two methods agree only while the format holds exactly one `{0}`.

With two or more placeholders the suffix still contains a literal `{0}`. Take the format "{0}kg/{0}" and the value 5. Export writes "5kg/5". On import the prefix is the empty string and the suffix is "kg/{0}". "5kg/5" does not end with "kg/{0}", so the method returns "5kg/5" as though it were the raw value. Since the importer probably writes that straight into the field, the text "5kg/5" lands where 5 belongs. Nothing errors; the data is quietly wrong. The prefix/suffix model simply cannot describe such a format.

There is a smaller flaw in the same method. `StartsWith` and `EndsWith` without a comparison argument are culture-sensitive. The method, however, cuts the value with `Substring` using `prefix.Length` and `suffix.Length`, which are ordinal character counts. If a culture comparison ignores a character, for example a soft hyphen, the match can succeed while the lengths no longer line up. The cut then lands in the wrong place. Export's `Replace` is ordinal, so the inverse should be ordinal too.

I want import to be the exact inverse of export. A string counts as formatted only if some value v exists for which `BuildFormatValue(v)` yields it, and then v is returned. Every `{0}` receives the same v, so the length pins v down. Let the format have n placeholders and fixed text of length `_format.Length - 3n`, where 3 is the length of "{0}". A formatted string then has length fixed + n·|v|. So |v| = (value.Length − fixed) / n, which must be a non-negative integer. The value itself must start right after the prefix, which is the text before the first `{0}`. That yields exactly one candidate.

Rather than comparing each literal piece between the placeholders separately, I rebuild the string from the candidate with `BuildFormatValue` and compare it ordinally with the input. If they are equal, the candidate is the answer; otherwise the input is returned unchanged, as today. This check tests the prefix, the suffix and every middle piece at once, and it guarantees that parse inverts build by construction. If someone later changes how build substitutes, parse follows without a second copy of the rules.

I considered splitting the format on "{0}" and walking the pieces with `IndexOf`. That needs more code, and it has to decide where a value ends when the value itself contains a later literal piece. Take the format "{0}-{0}" and the value "a-b-a-b": a greedy search would cut at the first "-". The length argument has no such ambiguity, because all placeholders share one value of one length. I also considered taking the value only from between the prefix and the first middle piece. That accepts strings whose later copies disagree, such as "5kg/6", and would return 5 for text that export could never have written. Rebuilding rejects it.

Counting placeholders needs a small helper that scans `_format` with ordinal `IndexOf`, restarting three characters after each hit. "{0}" cannot overlap itself, because no proper prefix of it is also a suffix. A left-to-right, non-overlapping scan therefore finds exactly the occurrences `Replace` substitutes. I place the helper in its own private region before the two conversion methods. It is private, so no caller is affected.

The case with no `{0}` at all must behave as it does now. The `UseFormat` comment tells callers to check first, because otherwise `Substring` throws on index −1. I keep computing the prefix with `_format.Substring(0, pos)` before anything else. A format without a placeholder therefore still throws the same `ArgumentOutOfRangeException` from the same call, and never reaches the division by the count. The import code probably guards the call with `UseFormat`, as the export code visibly does, so this path is not taken in practice anyway.

For the common single-placeholder format the results stay the same. With "{0}kg" and "5kg" there is one placeholder and two fixed characters, so the remainder 1 gives the candidate "5". Rebuilding gives "5kg", which is equal, so "5" comes back as before. With "5 g" the candidate is again "5", but "5kg" differs from "5 g", so the input comes back unchanged, as the existing comment promises. A value shorter than the fixed text gives a negative remainder and is returned unchanged. That matches the old length guard, which stopped prefix and suffix from overlapping.

For the multi-placeholder case the new lines give the wanted answer. With "{0}kg/{0}" and "5kg/5" there are two placeholders and three fixed characters. The remainder 2 divides by 2, so the candidate has length 1 and is "5". Rebuilding gives "5kg/5", so 5 is returned. With "5kg/55" the remainder 3 is odd, so the input comes back unchanged. With "5kg/6" the rebuilt "5kg/5" does not match, so again the input comes back unchanged. The format "{0}{0}" with "55" gives "5", and with "56" gives "56" back.

The `Substring` call that extracts the candidate is always in range. value.Length equals fixed plus the remainder, fixed is at least the prefix length, and the remainder is at least the remainder divided by a count of one or more. Thus prefix.Length plus the candidate length never exceeds value.Length. An empty candidate is allowed: with "{0}kg" and "kg" the remainder is 0, the candidate is "", and "kg" rebuilds, so "" is returned exactly as the old code did.

The comparisons become ordinal: `StringComparison.Ordinal` in the placeholder scans and `string.Equals` with the ordinal option for the rebuild check. `StringComparison` lives in `System`, and the file has no using directives, so I add `using System;` above the namespace. For consistency I also make `UseFormat` search ordinally. For the pattern "{0}", which contains no culture-sensitive characters, the result is the same. Callers see the same true or false as before.

A few comments have to follow. The header says import strips the fixed text, which is now true for any number of `{0}`. The comment on `BuildFormatValue` should say that import undoes exactly this substitution. The summary on `ParseFormatValue` should say it recovers the value that fills every `{0}`. The old inline comment about prefix and suffix overlapping no longer describes the logic, so it gives way to one about the length arithmetic and the rebuild check.

Tests should pin down the following. Single-placeholder formats keep today's results for "5kg", "5 g", "kg" and too-short input. "{0}kg/{0}" turns "5kg/5" into "5" and returns "5kg/55" and "5kg/6" unchanged. "{0}{0}" handles "55" and "56". A value containing a soft hyphen next to the prefix is compared ordinally. For formats with any number of placeholders, parse(build(v)) equals v, and a format without `{0}` still throws.

@@ -1,8 +1,11 @@
 /*
  * Describes how one CSV column maps to a table field and converts its text in both directions. The
  * constructor splits a "table.field" key into its parts. A format containing {0} lets export wrap
- * a value in fixed text and lets import strip that text again.
+ * a value in fixed text and lets import strip that text again, also when {0} appears more than
+ * once.
  */
+using System;
+
 namespace SoldaNex.MainApp
 {
 	/// <summary>
@@ -116,8 +119,31 @@
 		public bool UseFormat
 		{
 			// Callers must check this before calling ParseFormatValue, because with no {0} the
-			// index is -1 and Substring throws.
-			get { return _format.IndexOf("{0}") >= 0; }
+			// index is -1 and Substring throws. The search is ordinal, like string.Replace in
+			// BuildFormatValue.
+			get { return _format.IndexOf("{0}", StringComparison.Ordinal) >= 0; }
+		}
+
+		#endregion
+
+		#region 格式处理
+
+		/// <summary>
+		/// 格式中 {0} 出现的次数
+		/// </summary>
+		private int CountPlaceholders()
+		{
+			// "{0}" cannot overlap itself, so a left-to-right scan that restarts after each hit
+			// finds exactly the occurrences string.Replace substitutes in BuildFormatValue.
+			int count = 0;
+			int pos = _format.IndexOf("{0}", StringComparison.Ordinal);
+			while (pos >= 0)
+			{
+				count++;
+				// 3 is the length of "{0}".
+				pos = _format.IndexOf("{0}", pos + 3, StringComparison.Ordinal);
+			}
+			return count;
 		}
 
 		#endregion
@@ -127,25 +153,37 @@
 		/// </summary>
 		public string BuildFormatValue(string value)
 		{
-			// Every {0} in the format is replaced, not just the first.
+			// Every {0} in the format is replaced, not just the first. ParseFormatValue undoes
+			// exactly this substitution.
 			return _format.Replace("{0}", value);
 		}
 
 		/// <summary>
-		/// 导入：去掉格式在值前后加的文字，不合格式的值原样返回
+		/// 导入：取回导出时填入格式中各处 {0} 的值，不合格式的值原样返回
 		/// </summary>
 		public string ParseFormatValue(string value)
 		{
-			int pos = _format.IndexOf("{0}");
+			int pos = _format.IndexOf("{0}", StringComparison.Ordinal);
+			// Without {0} the index is -1 and this Substring throws, as UseFormat warns.
 			string prefix = _format.Substring(0, pos);
-			// 3 is the length of "{0}".
-			string suffix = _format.Substring(pos + 3);
-			// The length check stops the prefix and suffix from overlapping and producing a
-			// negative length. With "{0}kg", "5kg" becomes "5", while "5 g" does not match and is
-			// returned unchanged.
-			if (value.Length >= prefix.Length + suffix.Length && value.StartsWith(prefix) && value.EndsWith(suffix))
+			int count = CountPlaceholders();
+			// Every {0} holds the same value, so the fixed text plus count copies of the value
+			// must make up the whole length. 3 is the length of "{0}".
+			int fixedLength = _format.Length - count * 3;
+			int rest = value.Length - fixedLength;
+			if (rest < 0 || rest % count != 0)
 			{
-				return value.Substring(prefix.Length, value.Length - prefix.Length - suffix.Length);
+				return value;
+			}
+			// The only possible value starts right after the prefix.
+			string inner = value.Substring(prefix.Length, rest / count);
+			// Building the format again from that value must give back exactly the input. This
+			// checks the prefix, the suffix and all fixed text between the {0} ordinally. With
+			// "{0}kg", "5kg" becomes "5", while "5 g" does not match and is returned unchanged;
+			// with "{0}kg/{0}", "5kg/5" becomes "5", while "5kg/6" is returned unchanged.
+			if (string.Equals(BuildFormatValue(inner), value, StringComparison.Ordinal))
+			{
+				return inner;
 			}
 			return value;
 		}
